An eLogicalMEId does not say which sort of processor it stands for, or which unit of that sort. The integers mislead: kLogicalPgm sits between ME3 and ME4, MuVuAll shares a value with MuVu2, and ME5 and ME7 to ME16 live in a separate block that is not in number order. Code that needs "ME, number 4" has to hard-code those quirks itself. Please give callers one supported way to get the processor sort and the unit number as it appears in the name, with a clear answer for ids that name no single unit. Existing names and values must not change.

The enum mixes several things in one integer space. There are real processors, such as kLogicalMuVu1 at 6 and kLogicalVPE1 at 11, and there are values like kLogicalMEAll at 5, kLogicalMEIdAll at 16 and kLogicalVPECount, which is also 5. The type itself offers nothing that separates a unit from the rest. Anyone holding an eLogicalMEId and wanting to know whether it is an ME or a MuVu has to know the layout and write the comparisons again.

The number is worse than the sort. The summary already warns that kLogicalPgm is 3 and sits between ME3 and ME4, so the usual "value plus one" works for the first three MEs and then fails. kLogicalME4 has the value 4, and adding one gives 5, which is the wrong unit and also the value of kLogicalMEAll. With a dedicated question for the number, the same id gives 4, and kLogicalME3 still gives 3.

The block that begins at eLogicalME10 adds a second trap. eLogicalME10 is 257 and eLogicalME11 is 258, so nothing about the size of the value relates to the lower MEs. Inside the block ME10 to ME16 come first, and ME5, ME7, ME8 and ME9 follow. A single offset cannot cover that. The new arithmetic uses one offset for ME10 to ME16, names ME5 on its own, and uses another offset for ME7 to ME9, so eLogicalME10 gives 10 and eLogicalME9 gives 9.

I want two answers: the sort of processor, and the number within that sort. The sort becomes a small enum, eLogicalMEKind, and both questions become extension methods on eLogicalMEId in LogicalMEIdExtensions. Keeping them next to the ids makes sense because they are a reading of the numbering, and whoever adds an id should meet the reading in the same place. Extension methods also let a caller write id.GetKind() without a conversion to int.

The enum itself suggests another route, which is more range names in the manner of kLogicalMEFirst and kLogicalMELast. I decide against it. A range cannot express "MEs without kLogicalPgm", because the hole is in the middle, and the existing comment says macros rely on the hole being included. More aliases would also put more names on integers that already have several, and when an enum value has more than one name, the one ToString picks is not guaranteed. A companion type leaves the names and values of eLogicalMEId exactly as they are.

Renumbering would be the cleanest in theory, and I rule it out at once. The comments list matching sets of items in other types, among them SysDBAdmin::tables::process, so the integers are probably shared with code and stored data beyond this enum. Every existing value therefore stays put, and only new code and comments appear around them.

In GetKind the order of the tests matters. kLogicalPgm is tested before the kLogicalMEFirst to kLogicalMELast range, since 3 lies inside it and would otherwise come back as an ME. After that the ranges are disjoint: 6 to 9 for MuVu, then the eDPM and VPE ranges through their own first and last names, then 257 to 267 for the higher MEs. For MuVu I spell out kLogicalMuVu1 and kLogicalMuVu4, because kLogicalMuVuLast is MuVu1 and would drop the other three units.

One collision cannot be resolved here. kLogicalMuVuAll and kLogicalMuVu2 are both 7, so any method receiving that value sees the same thing for either name. GetKind returns kMuVu and GetUnitNumber returns 2 in both cases. I state this in the comment on kLogicalMuVu2 instead of pretending otherwise, since a caller that means "all" has to check for it from its own context. Treating 7 as no unit would break the answer for a real MuVu.

Values that name no single unit need a defined result and not an exception. kLogicalMEAll is 5, falls between the ME and MuVu ranges, and gives kNone with the number 0; kLogicalMEIdAll at 16 and -1 do the same. I give kNone the value 0 so that an unset eLogicalMEKind field reads as "nothing" and not as an ME. kLogicalPgm has a kind of its own but no number in its name, so its number is 0 as well. Numbers start at 1, which leaves 0 free for this.

Counts deserve a word of warning. kLogicalVPECount is a member of the same enum, but its integer is 5, so passing it in gives kNone only because 5 happens to be kLogicalMEAll. A count with a smaller value would be read as an ME. The methods cannot detect that, because the name is gone once the value is passed. The class comment therefore says that only ids belong there, and I add no special case for it.

The surrounding comments have to keep pace. Both "edit the same set of items" lists name the places to touch when the MEs or the VPE and eDPM units change, and the new class is now one of those places. The summary should point readers to the methods, the ME range comment should say how to leave out kLogicalPgm, and the block from eLogicalME10 needs a note about its order, since the arithmetic depends on it.

A test should go through every unit by name and check both answers, with particular care at the edges: kLogicalME3, kLogicalPgm and kLogicalME4 in a row, kLogicalMuVu1 and kLogicalMuVu4, kLogicalVPE1 and kLogicalVPE5, and eLogicalME16 beside eLogicalME5, where the offset changes. It should pin kNone and 0 for kLogicalMENone, kLogicalMEAll, kLogicalMEIdAll, kLogicalMEIdAcquisition and eAltLogicalME_EM1, the value just below the higher block. One case should record that kLogicalMuVuAll reads as MuVu 2, so that nobody takes it for an accident later.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Indices for logical MEs and other processors. -1 means unspecified. kLogicalPgm is 3 and
 	/// sits between ME3 and ME4. Value 5 is kLogicalMEAll.
+	/// Do not derive the kind of processor or the unit number from the integer; use GetKind and
+	/// GetUnitNumber in <see cref="LogicalMEIdExtensions"/>.
 	/// </summary>
 	public enum eLogicalMEId
 	{
@@ -23,11 +25,12 @@
 		//      SysVideo::eSignalKFCursorType
 		//      SysVideo::eSignalKFSectionType
 		//      CBA::eCbDelayTablePriority
+		//      SharedEnums::LogicalMEIdExtensions
 		
 		kLogicalMuVu1		    =	6,
 		/// <summary>
 		/// kLogicalMuVuAll (7) has the same integer value as kLogicalMuVu2. Code comparing integers
-		/// cannot tell the two apart.
+		/// cannot tell the two apart. GetKind and GetUnitNumber read both as MuVu number 2.
 		/// </summary>
 		kLogicalMuVu2		    =	7,
 		kLogicalMuVu3		    =	8,
@@ -45,6 +48,7 @@
 		//      SysDBAdmin::tables::process_state
 		//      K2SysVideo::eSignalKFSectionType
 		//      SysVideo::C_sysvideo::signal_set_kf_section_ready
+		//      SharedEnums::LogicalMEIdExtensions
 
 		kLogicalVPE1			=	11,
 		kLogicalVPE2			=	12,
@@ -63,7 +67,8 @@
 		
 		kLogicalMEFirst			=	kLogicalME1,
 		/// <summary>
-		/// The ME range 0 to 4 includes kLogicalPgm (3), which macros rely on.
+		/// The ME range 0 to 4 includes kLogicalPgm (3), which macros rely on. Loops that want
+		/// only the MEs can check GetKind for eLogicalMEKind.kME.
 		/// </summary>
 		kLogicalMELast			=	kLogicalME4,
 		kLogicalMEAll			=	5,
@@ -91,6 +96,8 @@
 		kLogicalVPECount		= 	5,
 		kLogicalMEIdAll = 16,
 		eAltLogicalME_EM1 = 256,
+		// 257 to 267 are logical MEs too, but not in number order: ME10 to ME16 come first,
+		// then ME5, ME7, ME8 and ME9. LogicalMEIdExtensions relies on this order.
 		eLogicalME10 = 257,
 		eLogicalME11 = 258,
 		eLogicalME12 = 259,
@@ -113,4 +120,81 @@
 		ME1 = kLogicalME1,
 		Me1 = kLogicalME1,
 	}
+
+	/// <summary>
+	/// Kind of processor that a single eLogicalMEId stands for.
+	/// </summary>
+	public enum eLogicalMEKind
+	{
+		kNone	=	0,		// not a single unit: unspecified, all, acquisition and the like
+		kME		=	1,
+		kPgm	=	2,
+		kMuVu	=	3,
+		kEDPM	=	4,
+		kVPE	=	5,
+	}
+
+	/// <summary>
+	/// Reads the kind and the unit number out of an eLogicalMEId. Pass ids only: the count
+	/// members of the enum are plain integers and would be read as whatever id they equal.
+	/// </summary>
+	public static class LogicalMEIdExtensions
+	{
+		/// <summary>
+		/// Kind of processor, or kNone if the id does not name a single unit.
+		/// </summary>
+		public static eLogicalMEKind GetKind(this eLogicalMEId id)
+		{
+			// kLogicalPgm lies inside the ME range, so it has to be tested first
+			if (id == eLogicalMEId.kLogicalPgm)
+				return eLogicalMEKind.kPgm;
+			if (id >= eLogicalMEId.kLogicalMEFirst && id <= eLogicalMEId.kLogicalMELast)
+				return eLogicalMEKind.kME;
+			// not kLogicalMuVuLast, which is MuVu1
+			if (id >= eLogicalMEId.kLogicalMuVu1 && id <= eLogicalMEId.kLogicalMuVu4)
+				return eLogicalMEKind.kMuVu;
+			if (id >= eLogicalMEId.kLogicalEDPMFirst && id <= eLogicalMEId.kLogicalEDPMLast)
+				return eLogicalMEKind.kEDPM;
+			if (id >= eLogicalMEId.kLogicalVPEFirst && id <= eLogicalMEId.kLogicalVPELast)
+				return eLogicalMEKind.kVPE;
+			// 257 to 267, see the order noted at eLogicalME10
+			if (id >= eLogicalMEId.eLogicalME10 && id <= eLogicalMEId.eLogicalME9)
+				return eLogicalMEKind.kME;
+			return eLogicalMEKind.kNone;
+		}
+
+		/// <summary>
+		/// Unit number as in the name (4 for kLogicalME4), or 0 for kLogicalPgm and kNone ids.
+		/// </summary>
+		public static int GetUnitNumber(this eLogicalMEId id)
+		{
+			switch (id.GetKind())
+			{
+				case eLogicalMEKind.kME:
+					return GetMENumber(id);
+				case eLogicalMEKind.kMuVu:
+					return id - eLogicalMEId.kLogicalMuVu1 + 1;
+				case eLogicalMEKind.kEDPM:
+					return id - eLogicalMEId.kLogicalEDPMFirst + 1;
+				case eLogicalMEKind.kVPE:
+					return id - eLogicalMEId.kLogicalVPEFirst + 1;
+				default:
+					return 0;
+			}
+		}
+
+		// only for ids of kind kME
+		private static int GetMENumber(eLogicalMEId id)
+		{
+			if (id <= eLogicalMEId.kLogicalME3)
+				return id - eLogicalMEId.kLogicalME1 + 1;
+			if (id == eLogicalMEId.kLogicalME4)
+				return 4;
+			if (id <= eLogicalMEId.eLogicalME16)
+				return id - eLogicalMEId.eLogicalME10 + 10;
+			if (id == eLogicalMEId.eLogicalME5)
+				return 5;
+			return id - eLogicalMEId.eLogicalME7 + 7;
+		}
+	}
 }
